Once the player comes within 3 units of the wraith, it drifts toward them and never stops, even after the player has run far away. The trigger distance is also fixed in code. Level designers need to set how close the player must get, and optionally make the wraith give up the chase when the player gets far enough away. Existing wraiths must behave exactly as they do today.

In FixedUpdate, the movement block measures the distance between the wraith's parent and the player. It sets isMoving to true whenever that distance is below the literal 3f, and picks movingLeft from which side of the parent the player is on. Nothing ever sets isMoving back to false, and the existing comment says so. After the first sighting, the parent moves by moveSpeed every physics step. Once the player leaves the 3-unit circle, movingLeft also stops updating, so a wraith that is left behind keeps sliding the same way across the level. The 3f is hard-coded, so each wraith in a level has the same trigger distance.

I want to expose the trigger distance as a public detectionRange, with a default of 3f. I also want an opt-in stopWhenOutOfRange flag and a loseRange distance, default 5f, beyond which the wraith stops drifting. I'm keeping the stop behind a flag that defaults to false, rather than always stopping outside detectionRange. That keeps existing wraiths unchanged: the level setup creates one through Foe<Wraith> without touching any of these fields, so it must keep its current endless drift. A separate loseRange gives hysteresis. If the stop used the same threshold as the start, a player standing near 3 units would make the wraith flicker between moving and halted on alternate steps.

In the code, I compute the distance once into a local. The existing if becomes a test against detectionRange, and I add an else-if that clears isMoving only when isMoving, stopWhenOutOfRange and playerDistance > loseRange all hold. Because it is an else branch, it only runs when the distance is at least detectionRange. So if a designer sets loseRange below detectionRange, the wraith effectively stops at detectionRange and not in between, which is a sane result. Once stopped, the wraith starts again as soon as the player comes back within detectionRange, because the first branch sets isMoving and re-evaluates movingLeft. The ping-pong bob in Update does not depend on isMoving, so a stopped wraith still hovers in place. I also have to rewrite the comment inside the movement block, since "nothing here sets isMoving back to false" would no longer be true.

Here is an example with the parent at x = 0. The player walks to x = 2, then retreats to x = 4, then to x = 6. Today the wraith starts drifting at x = 2 and keeps drifting at 4 and 6. With the defaults (detectionRange 3, stopWhenOutOfRange false) it does the same thing. With stopWhenOutOfRange set and loseRange 5, it still drifts at 4, since 4 is not greater than 5. At 6 it stops. If the player then steps back to 2.5 from the parent, it resumes toward them.

A test should pin down that an untouched wraith keeps moving after the player leaves range. It should also check that, with the flag on, the parent's x stops changing once the distance exceeds loseRange, and that motion resumes when the player re-enters detectionRange.

@@ -11,6 +11,16 @@
     private Rigidbody2D rb;
     private bool isMoving;
     public bool movingLeft;
+    /// <summary>
+    /// The wraith starts drifting once the player is closer than this to its parent.
+    /// </summary>
+    public float detectionRange = 3f;
+    /// <summary>
+    /// When set, the wraith stops drifting once the player is further than loseRange from its
+    /// parent. Left off, it keeps drifting forever after first noticing the player.
+    /// </summary>
+    public bool stopWhenOutOfRange = false;
+    public float loseRange = 5f;
     private bool canMove = true;
     private GameObject player;
     private SpriteRenderer sr;
@@ -68,11 +78,12 @@
 
 
         //Movement
-        if (Vector2.Distance(transform.parent.position, player.transform.position) < 3f)
+        float playerDistance = Vector2.Distance(transform.parent.position, player.transform.position);
+        if (playerDistance < detectionRange)
         {
-            // Nothing here sets isMoving back to false, so once the player comes within 3 units
-            // the wraith keeps drifting. Its direction updates only while the player is within
-            // range.
+            // Once the player comes within detectionRange the wraith starts drifting. Unless
+            // stopWhenOutOfRange is set, it keeps drifting. Its direction updates only while the
+            // player is within range.
             isMoving = true;
 
             if(transform.parent.transform.position.x > player.transform.position.x)
@@ -83,6 +94,12 @@
             {
                 movingLeft = false;
             }
+        }
+        else if (isMoving && stopWhenOutOfRange && playerDistance > loseRange)
+        {
+            // The wraith gives up once the player is further than loseRange, and starts again
+            // when the player returns within detectionRange.
+            isMoving = false;
         }
 
         if (isMoving)
